Extended effects do not respect the sound volume properly. An extended effect starts at exactly the volume its caller passes, even when the player has turned sound down. The next sound volume change then sets every extended effect to the same level, so a quiet ambience becomes as loud as a foreground effect. The sound volume should scale each extended effect's own volume, both at creation and on later changes. One already destroyed source must not stop the rest from being updated, and a recreated effect source should start at the volume already set.

The sound volume is meant to be one setting that governs effects, while the `volumn` argument of `PlayExtendSound` says how loud one effect should be relative to the others. The present code treats the two as the same quantity. `PlayExtendSound` writes the argument straight into `auido.volume`, and `SetSoundVolume` writes its own value straight into the same property of every tracked source. Whichever ran last wins, and the other number is lost.

The comment in `PlayExtendSound` even records this: the volume is the argument until the next `SetSoundVolume`. That explains the behaviour but doesn't make it useful. A caller that asks for a quiet loop gets one only until somebody moves the volume slider. From then on, nothing in the tracked list remembers that the loop was supposed to be quiet, because the list holds only `AudioSource` references.

Two extended effects show it, one created at 0.4 and one at 1, with the sound volume at its default of 1. They start at 0.4 and 1. After `SetSoundVolume(0.5f)` the present loop sets both to 0.5, so the quiet one has become louder although the player turned the sound down. Setting it back to 1 puts both at 1. With the new code the same steps give about 0.2 and 0.5, and then 0.4 and 1 again.

The opposite order is wrong as well. If the sound volume is already 0.5 and an effect is created with 0.8, today it plays at 0.8, since `_effectVolume` is stored by `SetSoundVolume` but not consulted when the source is created. The new code gives it 0.4 from the start. The most obvious case is a sound volume of 0: today a new extended effect is still audible, and afterwards it is silent.

The cause is lost information, so the requested volume has to be kept somewhere. I pair each source with it in a small private nested class, `ExtendSound`, and let that class compute the product in `ApplyVolume`. Creation and later changes then go through the same calculation and can't drift apart. The list stays a list, and callers still receive a plain `AudioSource`, which matters because the Lua binding takes that return value and passes a source back to `StopExtendSound`.

I considered skipping the stored value and rescaling each source by the ratio of the new sound volume to the old one. That breaks at 0: once everything is multiplied down to silence, no ratio brings the original levels back, and muting is probably the most common use of such a setting. Repeated rescaling would also pile up rounding error. Computing from the stored volume every time avoids both problems.

A dictionary from source to volume would also work and is a little shorter. Against it, a null argument to `StopExtendSound` would throw from the key lookup, whereas the present `Contains` check simply ignores it. Staying with a list and searching by source keeps that call harmless. `StopExtendSound` still acts only on tracked sources and still destroys the component alone; it just finds the entry by index first.

Range needs some care now that two numbers are multiplied. `AudioSource.volume` holds values from 0 to 1, so an argument of 2 is effectively 1 today. If I stored 2 unclamped, a sound volume of 0.5 would leave that effect at full volume. I therefore clamp the requested volume when it is stored, and clamp the sound volume in `SetSoundVolume`. The source on `_effectAudio` ends up at the same level as before, and an out-of-range setting can't boost a quiet extended effect.

The loop in `SetSoundVolume` has another weakness that defeats the setting. If a tracked source was destroyed without going through `StopExtendSound`, for instance because the caller destroyed it or its parent object went away, assigning its volume throws and the remaining sources never get the new level. Since the setting should reach every live effect, I drop such entries while walking the list. Walking backwards makes removal by index safe, and the order in which volumes are assigned has no audible meaning.

The same concern applies in `Inst`. When `_effectAudio` is missing it is created afresh, and a new `AudioSource` starts at volume 1 whatever was set before. On first use that agrees with the default `_effectVolume` of 1, so nothing changes there. After the effect object has been destroyed and created again, though, ordinary effects would play at full volume beside extended ones that respect the setting. Giving the new source `_effectVolume` straight away closes that gap.

Callers will notice two things: extended effects keep their relative levels, and new ones start scaled. At the default sound volume of 1, an effect still starts at the volume it was given. A script that already multiplies its argument by the sound volume would now have it applied twice, so the Lua callers still have to be checked for that. A script that changes the volume directly on the returned source will still have it overwritten at the next `SetSoundVolume`, as today, only now by the scaled requested value.

A test should create two effects at 0.4 and 1, move the sound volume to 0.5, to 0 and back to 1, and compare both sources at each step with a small tolerance. It should also create an effect after the setting has been lowered, pass volumes above 1, and destroy one tracked source directly before changing the volume to confirm the others still follow. Finally, `StopExtendSound` should be checked with a tracked source and with a foreign one, which must survive.

@@ -2,8 +2,9 @@
  * Plays background music on one looping AudioSource and effects on a second one. Inst creates both
  * as children of Main, and every playing and volume method calls it first. Clips come from the
  * "sound" bundle through ResourceManager. Extended effects get their own AudioSource components on
- * the effect object and are tracked in a list, so volume changes reach them and only tracked
- * sources can be destroyed.
+ * the effect object and are tracked in a list together with the volume they were asked for. The
+ * sound volume scales that volume, the same way it scales one-shot effects. Only tracked sources
+ * can be destroyed.
  */
 namespace LuaFramework
 {
@@ -14,12 +15,34 @@
     {
         static AudioSource _audio;
         static AudioSource _effectAudio;
-        static List<AudioSource> _effectAudios;
+        static List<ExtendSound> _effectAudios;
         static GameObject effectParent;
         static float _volume = 1;
         static float _effectVolume = 1;
 
         /// <summary>
+        /// An extended effect: its source and the volume its caller asked for, before the sound
+        /// volume is applied.
+        /// </summary>
+        class ExtendSound
+        {
+            public readonly AudioSource source;
+            readonly float _ownVolume;
+
+            public ExtendSound(AudioSource source, float ownVolume)
+            {
+                this.source = source;
+                // AudioSource.volume holds 0 to 1, so anything outside counts as the nearest end.
+                _ownVolume = Mathf.Clamp01(ownVolume);
+            }
+
+            public void ApplyVolume(float soundVolume)
+            {
+                source.volume = _ownVolume * soundVolume;
+            }
+        }
+
+        /// <summary>
         /// Each piece is created only when missing, so repeated calls do nothing once all exist.
         /// </summary>
         static void Inst()
@@ -35,11 +58,13 @@
                 GameObject effectObj = new GameObject("effectAudio");
                 effectObj.transform.SetParent(Main.Inst.transform);
                 _effectAudio = effectObj.AddComponent<AudioSource>() as AudioSource;
+                // A new source starts at full volume, so give it the sound volume already set.
+                _effectAudio.volume = _effectVolume;
                 effectParent = effectObj;
             }
             if (_effectAudios == null)
             {
-                _effectAudios = new List<AudioSource>();
+                _effectAudios = new List<ExtendSound>();
             }
         }
 
@@ -111,12 +136,13 @@
                 try
                 {
                     // The new source is not started here: the caller plays it and later passes it
-                    // to StopExtendSound. Its volume is the argument until the next
-                    // SetSoundVolume.
+                    // to StopExtendSound. The given volume is kept with the source and scaled by
+                    // the sound volume, now and on every later SetSoundVolume.
                     AudioSource auido = effectParent.AddComponent<AudioSource>();
                     auido.clip = clip;
-                    auido.volume = volumn;
-                    _effectAudios.Add(auido);
+                    ExtendSound sound = new ExtendSound(auido, volumn);
+                    sound.ApplyVolume(_effectVolume);
+                    _effectAudios.Add(sound);
                     return auido;
                 }
                 catch (System.Exception e)
@@ -131,9 +157,10 @@
         {
             // Sources not created by PlayExtendSound are ignored. Only the component is destroyed,
             // not the shared effect object.
-            if (_effectAudios.Contains(audio))
-            {
-                _effectAudios.Remove(audio);
+            int index = _effectAudios.FindIndex(sound => sound.source == audio);
+            if (index >= 0)
+            {
+                _effectAudios.RemoveAt(index);
                 GameObject.Destroy(audio);
             }
         }
@@ -145,14 +172,28 @@
             _audio.volume = value;
         }
 
+        /// <summary>
+        /// Sets the volume that scales all effects. Extended effects keep their levels relative to
+        /// each other.
+        /// </summary>
         public static void SetSoundVolume(float value)
         {
             Inst();
-            _effectVolume = value;
-            _effectAudio.volume = value;
-            foreach (AudioSource audio in _effectAudios)
-            {
-                audio.volume = value;
+            // Clamped like AudioSource.volume, so extended effects are scaled by the same factor
+            // as the shared source.
+            _effectVolume = Mathf.Clamp01(value);
+            _effectAudio.volume = _effectVolume;
+            // Backwards, so that sources destroyed without StopExtendSound can be dropped on the
+            // way.
+            for (int i = _effectAudios.Count - 1; i >= 0; i--)
+            {
+                ExtendSound sound = _effectAudios[i];
+                if (sound.source == null)
+                {
+                    _effectAudios.RemoveAt(i);
+                    continue;
+                }
+                sound.ApplyVolume(_effectVolume);
             }
         }
     }
